The code that chooses pending fragments for an open flow, and that builds the sequence for an automatic request, is written as counting loops with inverted skip conditions, a separately declared out variable, and a hand-written three-level sort comparison over tuples. The actual rules (which fragment qualifies, which completion wins, how equal timestamps are ordered) are hard to read out of that bookkeeping. Please restate these steps in a declarative style so each rule reads directly. Results must stay identical: same candidates, same winning completion, same step order including ties, same inclusive time range.

Four steps here have the same shape. One collects the pending fragments an open flow may use, one picks the completion that ends an automatic request, one gathers the fragments that belong to that request, and one turns their frames into ordered steps. Each is a filter, a minimum or a sort, yet each is spelled out with an index variable, a list filled by hand, or both. I want the rule to be what the reader sees first.

The candidate selection is the mildest case. It declares processFragments on its own line, passes it as an out argument, then indexes into it three times per iteration, and an else branch supplies an empty list. The condition itself is only two calls: TraceSequence.IsAtOrAfter against the origin's sequence number, and IsOperationCompatible against the origin. A conditional expression with an inline out variable and a Where over the process list says the same thing, with the empty list as the other arm.

That selection reads a shared list, and the nearby comment about the ignored task ids says the solver works outside the lock. A lazy query that escaped from here would be enumerated later, against a list that may be changing. So ToList has to be part of the expression. With it, the filter runs completely where it stands, and what leaves is an independent list, just as the hand-filled one is today.

The completion step is harder to read. It starts with the origin if the origin holds a completion, then walks the relevant fragments, skipping any that has no completion, has another operation id, or completed before the request started. A survivor replaces the current choice only when its completion is strictly earlier. Underneath, that is "the earliest eligible completion, with the origin considered first", but the reader has to rebuild it from negated conditions and a running variable.

Two details must survive. The origin is never checked against its own start time or operation id; it only needs to contain a completion. And because the comparison is strict, a tie keeps whichever candidate came first. I therefore put the origin in front, apply the operation and start-time conditions only to the relevant fragments, apply the completion condition to everything, and then take the first element after OrderBy on AutomaticRequestCompletedAt. Enumerable.OrderBy is stable, so a tie still goes to the origin, or else to the earlier fragment in the list.

With a start of 100 and two matching fragments completing at 180 and 150, the present loop first stores the 180 fragment and then replaces it with the 150 one. The new expression lets both through, orders them 150 then 180, and takes 150. A fragment completing at 90 is skipped today because 90 is below 100, and it fails the new condition, which asks for a value at or above the start. If nothing qualifies, FirstOrDefault gives null, and the existing null check returns false as before.

I considered MinBy for this, since it names the intent even better. It only exists on newer runtimes, though, and I would have to check the target framework before relying on it. OrderBy followed by FirstOrDefault is available everywhere LINQ is. In principle it may do more work than one linear pass, but the input is the set of candidates for a single request, so the difference is very probably irrelevant.

Gathering the cascade fragments is a plain filter written backwards: five reasons to skip, joined by "or". Turned round, it becomes five requirements joined by "and": same operation id, no conflict, not a start, a non-empty path, and a first frame no later than the completion. The order matters for the last two, because ExecutionPath[0] is safe only once the length is known to be above zero. I keep that order so the short circuit protects the index access exactly as it does now.

This result also has to be a real list. It is passed on to build the sequence, and the method goes on to combine those fragments into the flow. Deferred evaluation would rerun the filter at each use, possibly after the origin has been altered by combining. Calling ToList fixes the membership once, at the point where the loop fixes it today.

The sequence builder is where the most machinery hides the least logic. Every frame is wrapped in a tuple with a fragment ordinal and a frame index, a helper fills the tuple list, and the comparison lambda falls back from timestamp to ordinal to index. The existing comment explains why: List.Sort is not stable. The two extra numbers do nothing but record the order in which frames were gathered, so a stable sort makes them unnecessary.

So I concatenate the origin with the fragments, flatten their execution paths, keep the frames in range, order by timestamp and wrap each in an ExecutionFlowStep. Flattening visits the origin's path first, then each fragment's path in list order, each from front to back. That is precisely the order the ordinal and index encode, and OrderBy preserves it among equal timestamps. The helper then has no remaining purpose: being private and static, it goes, and its range rule moves into the builder's summary.

Take a start of 100 and a completion of 150. The origin has frames at 100 and 120, and one cascade fragment has frames at 120, 150 and 151. Today the tuples carry ordinals 0 and 1, the frame at 151 is dropped, and the two frames at 120 are separated by ordinal, giving origin 100, origin 120, fragment 120, fragment 150. The new pipeline gathers the same four frames in gathering order, and sorting by timestamp alone yields the same result. Both bounds stay inclusive.

The alternative that stays closest to the present text is to change the counting loops to foreach and leave the tuples and the comparison alone. That would remove some index noise but keep the inverted conditions and the tie-breaking scheme, which are the parts that cost effort to read. The price of going further is one extra using directive and the loss of the preallocated list capacities, which affects only allocation. Nothing public changes shape, so the worker that calls AttemptSolveOfCurrentFlows and the existing tests that construct the manager need no adjustment.

Tests should pin the places where a rewrite like this could slip. One should give the origin and a cascade fragment frames with the same timestamp and check that the origin's step comes first, with each fragment's own order kept. One should offer two completions out of order and expect the earlier to win, plus one before the start that must be ignored. Others should cover frames exactly at the start and at the completion, a fragment with an empty path, and a process with no pending fragments, where the flow simply sees an empty candidate list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Mindscape.Elrolix.Agent.Trace.PostProcess.ThreadCorrelation.Parser;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -339,26 +340,15 @@
                 }
 
                 var originSequenceNo = executionFlow.Origin.SequenceNo;
-                List<CorrelationFragment> processFragments;
                 // Candidates are this process's pending fragments at or after the origin's
                 // sequence number, as judged by TraceSequence.IsAtOrAfter, whose operation ids are
                 // compatible with the origin.
-                if (_fragmentsByProcessId.TryGetValue(executionFlow.ProcessId, out processFragments))
-                {
-                    remainingFragments = new List<CorrelationFragment>(processFragments.Count);
-                    for (var i = 0; i < processFragments.Count; i++)
-                    {
-                        if (TraceSequence.IsAtOrAfter(processFragments[i].SequenceNo, originSequenceNo) &&
-                            IsOperationCompatible(executionFlow.Origin, processFragments[i]))
-                        {
-                            remainingFragments.Add(processFragments[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    remainingFragments = new List<CorrelationFragment>();
-                }
+                remainingFragments = _fragmentsByProcessId.TryGetValue(executionFlow.ProcessId, out var processFragments)
+                    ? processFragments
+                        .Where(fragment => TraceSequence.IsAtOrAfter(fragment.SequenceNo, originSequenceNo) &&
+                                           IsOperationCompatible(executionFlow.Origin, fragment))
+                        .ToList()
+                    : new List<CorrelationFragment>();
                 // A copy, so the solver can use it outside the lock.
                 ignoredTaskIds = GetIgnoredTaskIdsNoLock(executionFlow.ProcessId);
             }
@@ -699,26 +689,14 @@
     /// </summary>
     private bool TryCompleteAutomaticRequestFlow(LogicalExecutionFlow flow, List<CorrelationFragment> relevantFragments)
     {
-        CorrelationFragment completionFragment = flow.Origin.ContainsAutomaticRequestCompletion
-            ? flow.Origin
-            : null;
-
-        for (var i = 0; i < relevantFragments.Count; i++)
-        {
-            var fragment = relevantFragments[i];
-            if (!fragment.ContainsAutomaticRequestCompletion ||
-                fragment.OperationId != flow.Origin.OperationId ||
-                fragment.AutomaticRequestCompletedAt < flow.Origin.AutomaticRequestStartedAt)
-            {
-                continue;
-            }
-
-            if (completionFragment == null ||
-                fragment.AutomaticRequestCompletedAt < completionFragment.AutomaticRequestCompletedAt)
-            {
-                completionFragment = fragment;
-            }
-        }
+        // OrderBy is stable, so the origin wins a tie, then the earlier fragment in the list.
+        var completionFragment = new[] { flow.Origin }
+            .Concat(relevantFragments.Where(fragment =>
+                fragment.OperationId == flow.Origin.OperationId &&
+                fragment.AutomaticRequestCompletedAt >= flow.Origin.AutomaticRequestStartedAt))
+            .Where(fragment => fragment.ContainsAutomaticRequestCompletion)
+            .OrderBy(fragment => fragment.AutomaticRequestCompletedAt)
+            .FirstOrDefault();
 
         // Returns false when no completion exists, when no frames fall in range, or when the flow
         // has closed.
@@ -728,21 +706,13 @@
         }
 
         var completionTimestamp = completionFragment.AutomaticRequestCompletedAt;
-        var cascadeFragments = new List<CorrelationFragment>(relevantFragments.Count);
-        for (var i = 0; i < relevantFragments.Count; i++)
-        {
-            var fragment = relevantFragments[i];
-            if (fragment.OperationId != flow.Origin.OperationId ||
-                fragment.OperationIdConflict ||
-                fragment.ContainsAutomaticRequestStart ||
-                fragment.ExecutionPath.Length == 0 ||
-                fragment.ExecutionPath[0].Timestamp > completionTimestamp)
-            {
-                continue;
-            }
-
-            cascadeFragments.Add(fragment);
-        }
+        var cascadeFragments = relevantFragments
+            .Where(fragment => fragment.OperationId == flow.Origin.OperationId &&
+                               !fragment.OperationIdConflict &&
+                               !fragment.ContainsAutomaticRequestStart &&
+                               fragment.ExecutionPath.Length > 0 &&
+                               fragment.ExecutionPath[0].Timestamp <= completionTimestamp)
+            .ToList();
 
         var sequence = BuildAutomaticRequestSequence(
             flow.Origin,
@@ -781,63 +751,23 @@
     }
 
     /// <summary>
-    /// The origin is ordinal 0 and cascade fragments are numbered from 1. List.Sort is not stable,
-    /// so ties on timestamp fall back to the fragment ordinal and then to the path index, which
-    /// fully fixes the order. At equal timestamps the origin's frames come first, and each fragment
-    /// keeps its own path order.
+    /// Keeps frames in the inclusive range from request start to completion; with a start of 100
+    /// and a completion of 150, frames at 100 and 150 stay and a frame at 151 is dropped. Frames
+    /// are gathered from the origin first and then from each fragment in list order. OrderBy is
+    /// stable, so at equal timestamps the origin's frames come first, and each fragment keeps its
+    /// own path order.
     /// </summary>
     private static List<ExecutionFlowStep> BuildAutomaticRequestSequence(CorrelationFragment origin,
         List<CorrelationFragment> fragments,
         long requestStartedAt,
         long completionTimestamp)
     {
-        var frames = new List<(ParsedFrame Frame, int FragmentOrdinal, int FrameIndex)>();
-        AddAutomaticRequestFrames(frames, origin, 0, requestStartedAt, completionTimestamp);
-        for (var i = 0; i < fragments.Count; i++)
-        {
-            AddAutomaticRequestFrames(frames, fragments[i], i + 1, requestStartedAt, completionTimestamp);
-        }
-
-        frames.Sort((left, right) =>
-        {
-            var timestampComparison = left.Frame.Timestamp.CompareTo(right.Frame.Timestamp);
-            if (timestampComparison != 0)
-            {
-                return timestampComparison;
-            }
-
-            var fragmentComparison = left.FragmentOrdinal.CompareTo(right.FragmentOrdinal);
-            return fragmentComparison != 0 ? fragmentComparison : left.FrameIndex.CompareTo(right.FrameIndex);
-        });
-
-        var sequence = new List<ExecutionFlowStep>(frames.Count);
-        for (var i = 0; i < frames.Count; i++)
-        {
-            sequence.Add(new ExecutionFlowStep(frames[i].Frame));
-        }
-
-        return sequence;
-    }
-
-    private static void AddAutomaticRequestFrames(
-        List<(ParsedFrame Frame, int FragmentOrdinal, int FrameIndex)> frames,
-        CorrelationFragment fragment,
-        int fragmentOrdinal,
-        long requestStartedAt,
-        long completionTimestamp)
-    {
-        for (var i = 0; i < fragment.ExecutionPath.Length; i++)
-        {
-            var frame = fragment.ExecutionPath[i];
-            // Keeps frames in the inclusive range from request start to completion; with a start
-            // of 100 and a completion of 150, frames at 100 and 150 stay and a frame at 151 is
-            // dropped.
-            if (frame.Timestamp < requestStartedAt || frame.Timestamp > completionTimestamp)
-            {
-                continue;
-            }
-
-            frames.Add((frame, fragmentOrdinal, i));
-        }
+        return new[] { origin }
+            .Concat(fragments)
+            .SelectMany(fragment => fragment.ExecutionPath)
+            .Where(frame => frame.Timestamp >= requestStartedAt && frame.Timestamp <= completionTimestamp)
+            .OrderBy(frame => frame.Timestamp)
+            .Select(frame => new ExecutionFlowStep(frame))
+            .ToList();
     }
 }
